Uuid columns can only be read and written in the mixed byte layout that .NET uses for a Guid. Some binary records hold the sixteen bytes in plain network order, the order in which the text form prints them. For those records the first three groups come out reversed on reading, and a Guid entered as text is stored in the wrong order. Code that creates a Uuid column type should be able to ask for network order, for reading and writing alike. Columns that do not ask for it must keep today's values and stored bytes exactly.

Deserialize takes sixteen bytes from the reader and hands them straight to the Guid byte-array constructor. That constructor does not treat the array as sixteen equal bytes in print order. It reads the first four as a little-endian integer, the next two pairs as little-endian shorts, and only the last eight in sequence. Serialize goes through ToByteArray, which produces the same layout, so both directions are tied to it and nothing in the class lets a caller choose otherwise.

That is right for records written by software that dumps a Guid the way the platform does, and wrong for records that store a UUID in network order. Nothing fails in the second case. Any sixteen bytes make a valid Guid, so the catch never runs and the cell simply holds a different identifier. A plain read and write back would even preserve the bytes, which hides the mistake until someone compares the value with another source or types one in.

Take a field holding 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF. Today the cell becomes 33221100-5544-7766-8899-aabbccddeeff. With network order chosen it becomes 00112233-4455-6677-8899-aabbccddeeff, which matches the bytes as they stand. In the other direction, a cell holding 00112233-4455-6677-8899-aabbccddeeff is written today starting 33 22 11 00 55 44 77 66, and with network order it starts 00 11 22 33 44 55 66 77. The last eight bytes are identical under both.

The two layouts differ only in the first three fields, so the conversion is three in-place reversals: four bytes at position 0, two at 4 and two at 6. Applying it twice gives back the starting array, so one helper serves both directions and they cannot drift apart. I prefer that to building the Guid from separate integer and short arguments, which would need one piece of shifting code for reading and another for writing.

I could instead correct the text going in and out and leave the stored bytes alone, but then the cell itself would still hold the wrong Guid. Anything that compares, sorts or joins on the column would see the wrong value. The discrepancy belongs to the binary record, so it should be settled where the bytes are read and written, and the DataTable should always hold the real identifier.

The choice goes in as a third constructor argument, kept in a readonly field. A settable property would be easier to reach later, but it could be flipped between loading and saving, and the save would then silently rewrite every identifier in the other order. Fixing it at construction rules that out. I assign the field first in the constructor body, ahead of the size check and everything after it, so no later step there can observe an unset value.

The existing two-argument constructor stays and passes false. The factory in DbBasicType creates the type with new DbTypeUuid(table, column) for the Uuid external column type, and that call compiles as before and keeps the present layout. This also means that tables built through that factory do not gain network order by themselves. How a table definition would express the choice is a separate question, and I do not want to guess it from the bytes, because either reading of them is a valid Guid.

Short reads need some care. ReadBytes can return fewer than sixteen bytes at the end of the stream, and today the Guid constructor then throws and the cell gets the empty Guid. With the swap in between, three remaining bytes make the first reversal throw, while ten pass all three reversals and make the Guid constructor throw. Both must happen inside the existing try so that the result is still the empty Guid. The comment there credits only the Guid constructor, so it has to mention the swap as well.

The empty Guid is all zeros, so swapping leaves it unchanged, and null cells are written as zeros whichever order applies. In Serialize the swap works on the array that ToByteArray has just returned, which is a fresh copy, so the Guid in the row is not touched. The copy into the output buffer that follows can stay as it is, since the length does not change. The summary at the top of the class describes the bytes as raw and as those of ToByteArray, which is no longer the whole story and should be reworded.

A test should pin the sample bytes above in both modes, checking the cell value after a read and the exact bytes after a write. A symmetric round trip alone is not enough, because it passes even when both directions use the wrong order. I would add truncated fields of three and ten bytes in network order, both expecting the empty Guid, and one case through the two-argument constructor to hold the default layout in place.

@@ -1,9 +1,13 @@
 /*
  * Maps a 16-byte GUID field of a binary record to a single Guid column of the DataTable. The
- * constructor rejects any other size. Deserialize builds the Guid from the raw bytes and falls
- * back to the empty Guid if that fails. Serialize writes the bytes of ToByteArray, or zeros when
+ * constructor rejects any other size. Deserialize builds the Guid from the stored bytes and falls
+ * back to the empty Guid if that fails. Serialize writes the bytes of the Guid, or zeros when
  * the cell is null. Parse and ToString go through the Guid text form wrapped in StringDecode and
  * StringEncode. SetDefault creates a fresh Guid only for AutoFill columns.
+ *
+ * The stored bytes have the layout of Guid.ToByteArray by default. A column created with network
+ * order stores them in the order in which the text form prints them. The DataTable cell holds the
+ * same Guid either way; only the binary record differs.
  */
 using System;
 using System.IO;
@@ -16,9 +20,23 @@
 
         // *************************************************************************************
 
+        // True if the record stores the Guid in network order, false for the ToByteArray layout.
+        // Fixed at construction, so a table cannot be loaded in one order and saved in the other.
+        private readonly bool m_NetworkOrder;
+
+        // *************************************************************************************
+
         public DbTypeUuid(DbDataTable table, DbColumn column)
+            : this(table, column, false)
+        {
+        }
+
+        // *************************************************************************************
+
+        public DbTypeUuid(DbDataTable table, DbColumn column, bool networkOrder)
             : base(column)
         {
+            m_NetworkOrder = networkOrder;
             // The Guid byte-array constructor needs exactly 16 bytes, so any other size is
             // rejected here.
             if (column.Size != 16)
@@ -41,9 +59,14 @@
             }
             try
             {
-                // If the stream ends early, ReadBytes returns fewer than 16 bytes, the Guid
-                // constructor throws, and the catch below applies.
-                row[m_StartIndex] = new Guid(reader.ReadBytes(m_DbColumn.Size));
+                // If the stream ends early, ReadBytes returns fewer than 16 bytes, the swap or
+                // the Guid constructor throws, and the catch below applies.
+                byte[] b = reader.ReadBytes(m_DbColumn.Size);
+                if (m_NetworkOrder)
+                {
+                    SwapByteOrder(b);
+                }
+                row[m_StartIndex] = new Guid(b);
             }
             catch
             {
@@ -66,6 +89,12 @@
                 // ToByteArray produces the same byte order the Guid(byte[]) constructor reads, so
                 // a write followed by a read round-trips.
                 byte[] s = ((Guid)row[m_StartIndex]).ToByteArray();
+                // In network order this swap is undone by the one in Deserialize, so the round
+                // trip holds there too.
+                if (m_NetworkOrder)
+                {
+                    SwapByteOrder(s);
+                }
                 int cnt;
                 // With Size fixed at 16 and ToByteArray giving 16 bytes, all bytes are copied.
                 if (b.Length > s.Length)
@@ -88,6 +117,18 @@
                 byte[] b = new byte[m_DbColumn.Size];
                 writer.Write(b);
             }
+        }
+
+        // *************************************************************************************
+
+        // Converts in place between the ToByteArray layout and network order. Only the first
+        // three fields (4, 2 and 2 bytes) differ; the last 8 bytes are the same in both. Applying
+        // it twice restores the input, so reading and writing share it.
+        private static void SwapByteOrder(byte[] bytes)
+        {
+            Array.Reverse(bytes, 0, 4);
+            Array.Reverse(bytes, 4, 2);
+            Array.Reverse(bytes, 6, 2);
         }
 
         // *************************************************************************************
